The test that keeps a Hospital Manager off another hospital's rows only tries direct edits and deletes of beds, ventilators, tanks and shifts. It never tries the other hospital's rooms, and it never tries to write to the logs: bed and ventilator state entries and oxygen readings. It also never shows that the same user can change its own hospital's rows, so a 404 on every route for every non-admin would pass unnoticed. We want both sides covered: every kind of row and log refused across hospitals, and allowed within the user's own hospital.

The isolation test builds one room, bed, ventilator, oxygen tank and shift in the other hospital with the admin browser. It then makes a Hospital Manager of the own hospital and runs a refused lambda over ten write routes, asserting that each answers 404. The routes cover delete, post and ChangeState for beds and ventilators, and delete and post for tanks and shifts. The read-back afterwards checks that a bed number, a ventilator number, a tank title and a shift name did not change.

Two kinds of write on the same rows are never tried. The room the bed sits in is never posted to or deleted by the user, so a room route that ignores the hospital goes unnoticed. The logs go unnoticed as well: PostHospitalBedState, HospitalVentilatorState/Post and Delete, and OxygenTankRate/Post and Delete. They sit beside the main rows and carry the equipment's history and the oxygen levels. They also set the current state and raise notifications. A manager who could add a reading of 1.0 to the other hospital's tank would set off its critical-volume alert there. The present test still passes in that case, because it only reads back the tank's title.

The second weakness is that the test shows only one side. Every assertion is a refusal. The last lines do show m adding a room, so the role can write rooms, but no route used in the refusals is ever shown succeeding for m. A route that answered 404 to every non-admin would pass the test just as well as one that checks the hospital. I want a positive control. The same role, on rows of its own hospital, must get "ok" from the same routes, and the change must show up when the admin reads it back.

Both facts need the same fixture: a room with a bed, a ventilator, a tank with a reading, and a shift, all in one hospital. I also need the keys of the log rows, so the refusal test can aim at them. Today that set-up is written inline, one post and one lookup per row. Copying it into a second test would double it and then drift. So I pull it into a static helper on the test class. It returns a small holder with the keys and the unique names of what it made. Rooms and tanks are posted and then looked up by title at several call sites in this class. Adding NewRoom and NewOxygenTank to SetUpRoutes, next to NewEquipmentState and NewShift, follows the pattern that class already sets. NewRoom takes the room number as well, because the read-back checks it.

The holder also records the ventilator's first log row. The ventilator test already establishes that the initial state is a log row: after a ChangeState and one posted state there are exactly three rows for the serial. So right after creation, Rows on HospitalVentilatorState/GetAll by serial has exactly one row, and Single gives its key. The oxygen reading works the same way. GetHospitalOxygenTankRateListByTankID returns a data array with an ID on each row, and after one reading of 80.0 it holds exactly one. I choose 80.0 because it lies inside the 10 to 100 range NewOxygenTank sets, so making the fixture raises no critical-volume notification.

In the refusal test the set-up shrinks to one MakeRows call for the other hospital, and every refused call takes its keys from the holder. The new refusals are HospitalRoom/Delete and HospitalRoom/Post, PostHospitalBedState, HospitalVentilatorState/Post and Delete, and OxygenTankRate/Post and Delete. For the room post I name the user's own hospital in the body, as the existing ventilator refusal does. That body would otherwise move the room into m's hospital, which is the most tempting way to abuse that route. The log posts use the same body shapes the bed and ventilator tests already use.

The read-back grows to match. The room's GetByID must still give RoomNo "1" and care type 1. The bed's history must still hold a single entry, since the initial state is the first entry of the bed log. The ventilator log must still hold one row for the serial. GetOxygenTankLastRateByTankID must still give 80.0. I keep the four existing checks, on bed number, ventilator number, tank title and shift name, unchanged in meaning. They only read the names from the holder now. The comment above the read-back has to list the room and the logs too, or it becomes false.

Take the oxygen case as an example. Today m posting a reading of 1.0 for the other hospital's tank is never tried, so the tank's last reading could become 1.0 with no failure. With the new lines the post must throw with "answered 404", and the admin must still read 80.0 as the last reading. Deleting the fixture's one reading must be refused too. Otherwise the tank would be left with no last reading at all.

The positive test uses MakeRows for the own hospital, with a usable state allowed for beds and ventilators, and a second state that is not usable. Then m renames the room to RoomNo "2" with care type 2, renames the bed, moves the bed to the broken state through ChangeState, and logs a fix through PostHospitalBedState. The bed history then has three entries, as in the bed test: the initial state, the change and the posted state. m renames the ventilator to V2 and logs a state, which gives two ventilator log rows. Then m deletes the initial log row, which leaves one.

For the tank, m renames it and posts a reading of 60.0, and the last reading becomes 60.0. Then m deletes the newest row of the per-tank list, which is 60.0 because that list comes newest first, and the last reading falls back to 80.0. Finally m renames the shift and deletes both the shift and the bed. The admin grids must then show neither.

Consider the example of a route that 404s for every non-admin. Under the present lines it passes the isolation test. Under the new lines the positive test's first call on that route fails, because Ok expects "ok" and PostJson raises on the 404. In the opposite direction, a route that ignores the hospital passes the positive test but fails the refusal test. Only a route that checks the hospital passes both, which is the property we want.

Some edge cases matter. The fixture's room title, bed number, serial, tank title and shift name all go through Browser.Unique, so each lookup by name that uses Single still finds exactly one row with earlier runs' rows in the database. The shift lookup in NewShift spans every hospital's shifts, and the unique name keeps Single true there as well. The bed is made with care-type list "1" and the room with care type 1, so the read-back of care type 1 is what MakeRows set. In the refusal test the state given to the bed and the ventilator is allowed for both, as before. In the positive test both states are allowed for beds and ventilators, so ChangeState and the logged states are accepted for either kind of row.

Nothing in SetUpRoutes that other tests call changes. Rows, Id, Ok, NewEquipmentState and NewShift keep their signatures and behaviour, so the roster and user tests that use Rows, Ok and NewShift are untouched. The two new helpers only add to the class. The file header names the scope of the tests and the shared helpers, so it has to mention the logs, the positive side and the two new helpers.

I keep the last part of the refusal test as it stands: m adds a room while naming the other hospital, and the room lands in m's own hospital. It already covers writes that add rather than change, and that part of the behaviour is the same.

@@ -2,9 +2,10 @@
  * Tests the hospital set-up routes through an admin Browser. It covers each list's add, rename and
  * delete cycle, edit forms reading back saved values, duplicate-name refusals, and equipment
  * states offered only where their flags allow. It also covers the bed, ventilator and oxygen-tank
- * logs, a user of one hospital being kept off another's rows, and the diagnosis tree. SetUpRoutes
- * holds the shared lookups: Rows filters a DevExtreme grid route by one field, Id takes the key of
- * the single matching row, and Ok asserts that a route answered "ok". Rows are named through
+ * logs, a user of one hospital being kept off another's rows and their logs while still changing
+ * its own, and the diagnosis tree. SetUpRoutes holds the shared lookups: Rows filters a DevExtreme
+ * grid route by one field, Id takes the key of the single matching row, and Ok asserts that a route
+ * answered "ok". NewRoom and NewOxygenTank save a row and find its key. Rows are named through
  * Browser.Unique, so lookups by name find only what the test made, even with earlier runs' rows in
  * the database.
  */
@@ -53,6 +54,26 @@
             Ok(b.PostJson("/api/HospitalShift/Post", new { ID = 0, HospitalID = hospital, Name = name, Prefix = "P", TimeFrom = from, TimeTo = to }));
             return Id(b, "/api/HospitalShift/GetHospitalShiftAll", "Name", name);
         }
+
+        /// <summary>
+        /// Saves a room of care type 1. The key is looked up by title across every hospital's
+        /// rooms, so the title must be unique there for Single to hold.
+        /// </summary>
+        internal static int NewRoom(Browser b, int hospital, string title, string number)
+        {
+            Ok(b.PostJson("/api/HospitalRoom/Post", new { ID = 0, RoomNo = number, RoomTitle = title, HospitalID = hospital, HospitalCareTypeID = 1 }));
+            return Id(b, "/api/HospitalRoom/GetAll", "RoomTitle", title);
+        }
+
+        /// <summary>
+        /// Saves a tank of type 1 holding between 10 and 100, and finds its key by title across
+        /// every hospital's tanks.
+        /// </summary>
+        internal static int NewOxygenTank(Browser b, int hospital, string title)
+        {
+            Ok(b.PostJson("/api/OxygenTank/Post", new { ID = 0, HospitalID = hospital, OxygenTankTitle = title, OxygenTankTypeID = 1, OxygenMinCapacity = 10.0, OxygenMaxCapacity = 100.0 }));
+            return Id(b, "/api/OxygenTank/GetHospitalOxygenTankAll", "OxygenTankTitle", title);
+        }
     }
 
     /// <summary>Hospital set-up and look-up pages: their list, add, edit and delete routes, and the state logs.</summary>
@@ -80,6 +101,36 @@
             delete(id);
             // After the delete, the renamed row must be gone from the grid.
             Assert.Empty(SetUpRoutes.Rows(b, list, field, second));
+        }
+
+        /// <summary>The keys and names of the rows made in one hospital by MakeRows.</summary>
+        sealed class HospitalRows
+        {
+            internal int Room, Bed, Ventilator, VentilatorLog, Tank, Reading, Shift;
+            internal string RoomTitle, BedNo, Serial, TankTitle, ShiftName;
+        }
+
+        /// <summary>
+        /// Makes, with the admin browser, a room numbered 1 holding one bed, a ventilator numbered
+        /// V1, a tank with one reading of 80 and a shift in the given hospital. The bed and the
+        /// ventilator take the given state, which must be allowed for both.
+        /// </summary>
+        static HospitalRows MakeRows(Browser b, int hospital, int state)
+        {
+            var r = new HospitalRows { RoomTitle = Browser.Unique("Scoped room "), BedNo = Browser.Unique("B"), Serial = Browser.Unique("SN"), TankTitle = Browser.Unique("Tank "), ShiftName = Browser.Unique("Shift ") };
+            r.Room = SetUpRoutes.NewRoom(b, hospital, r.RoomTitle, "1");
+            SetUpRoutes.Ok(b.PostJson("/api/HospitalBed/Post", new { ID = 0, BedNo = r.BedNo, HospitalRoomID = r.Room, HospitalCareTypeList = "1", HospitalEquipmentStateID = state }));
+            r.Bed = SetUpRoutes.Id(b, "/api/HospitalBed/GetAll", "BedNo", r.BedNo);
+            SetUpRoutes.Ok(b.PostJson("/api/HospitalVentilator/Post", new { ID = 0, HospitalID = hospital, VentilatorNo = "V1", VentilatorSerialNo = r.Serial, HospitalEquipmentStateID = state }));
+            r.Ventilator = SetUpRoutes.Id(b, "/api/HospitalVentilator/GetAll", "VentilatorSerialNo", r.Serial);
+            // The ventilator's initial state is the one row of its log so far.
+            r.VentilatorLog = (int)SetUpRoutes.Rows(b, "/api/HospitalVentilatorState/GetAll", "VentilatorSerialNo", r.Serial).Single()["ID"];
+            r.Tank = SetUpRoutes.NewOxygenTank(b, hospital, r.TankTitle);
+            // 80 lies inside the tank's range, so the reading raises no critical-volume notification.
+            SetUpRoutes.Ok(b.PostJson("/api/OxygenTankRate/Post", new { ID = 0, HospitalOxygenTankID = r.Tank, OxygenReadingValue = 80.0 }));
+            r.Reading = (int)((JArray)Get(b, "/api/OxygenTankRate/GetHospitalOxygenTankRateListByTankID/" + r.Tank + "?requireTotalCount=true")["data"]).Single()["ID"];
+            r.Shift = SetUpRoutes.NewShift(b, hospital, r.ShiftName, "08:00", "14:00");
+            return r;
         }
 
         [Fact]
@@ -398,20 +449,9 @@
             // This one state is allowed for beds and ventilators and is usable, so it can be given
             // to both kinds of row below.
             var state = SetUpRoutes.NewEquipmentState(b, Browser.Unique("In use "), true, true, true);
-            var room = Browser.Unique("Other room ");
-            SetUpRoutes.Ok(b.PostJson("/api/HospitalRoom/Post", new { ID = 0, RoomNo = "1", RoomTitle = room, HospitalID = other, HospitalCareTypeID = 1 }));
-            var roomId = SetUpRoutes.Id(b, "/api/HospitalRoom/GetAll", "RoomTitle", room);
-            var bedNo = Browser.Unique("B");
-            SetUpRoutes.Ok(b.PostJson("/api/HospitalBed/Post", new { ID = 0, BedNo = bedNo, HospitalRoomID = roomId, HospitalCareTypeList = "1", HospitalEquipmentStateID = state }));
-            var bed = SetUpRoutes.Id(b, "/api/HospitalBed/GetAll", "BedNo", bedNo);
-            var serial = Browser.Unique("SN");
-            SetUpRoutes.Ok(b.PostJson("/api/HospitalVentilator/Post", new { ID = 0, HospitalID = other, VentilatorNo = "V1", VentilatorSerialNo = serial, HospitalEquipmentStateID = state }));
-            var ventilator = SetUpRoutes.Id(b, "/api/HospitalVentilator/GetAll", "VentilatorSerialNo", serial);
-            var tankTitle = Browser.Unique("Tank ");
-            SetUpRoutes.Ok(b.PostJson("/api/OxygenTank/Post", new { ID = 0, HospitalID = other, OxygenTankTitle = tankTitle, OxygenTankTypeID = 1, OxygenMinCapacity = 10.0, OxygenMaxCapacity = 100.0 }));
-            var tank = SetUpRoutes.Id(b, "/api/OxygenTank/GetHospitalOxygenTankAll", "OxygenTankTitle", tankTitle);
-            var shiftName = Browser.Unique("Shift ");
-            var shift = SetUpRoutes.NewShift(b, other, shiftName, "08:00", "14:00");
+            // The room, bed, ventilator, tank and shift, and the log rows of the ventilator and
+            // the tank, all belong to the other hospital.
+            var o = MakeRows(b, other, state);
 
             // m is a Hospital Manager of the own hospital, and every row made above belongs to the
             // other hospital.
@@ -419,24 +459,43 @@
             // Each write must fail with 404, which PostJson raises as an exception carrying the
             // status. Assert.Throws fails the test if the route succeeds.
             Action<string, object> refused = (route, body) => Assert.Contains("answered 404", Assert.Throws<Exception>(() => m.PostJson(route, body)).Message);
-            refused("/api/HospitalBed/Delete", new { ID = bed });
-            refused("/api/HospitalBed/Post", new { ID = bed, BedNo = "x", HospitalRoomID = roomId, HospitalCareTypeList = "2" });
-            refused("/api/HospitalBed/ChangeState", new { ID = bed, HospitalEquipmentStateID = state });
-            refused("/api/HospitalVentilator/Delete", new { ID = ventilator });
+            refused("/api/HospitalRoom/Delete", new { ID = o.Room });
+            // Naming its own hospital in the body does not let m take over the other hospital's
+            // room.
+            refused("/api/HospitalRoom/Post", new { ID = o.Room, RoomNo = "x", RoomTitle = "x", HospitalID = own, HospitalCareTypeID = 2 });
+            refused("/api/HospitalBed/Delete", new { ID = o.Bed });
+            refused("/api/HospitalBed/Post", new { ID = o.Bed, BedNo = "x", HospitalRoomID = o.Room, HospitalCareTypeList = "2" });
+            refused("/api/HospitalBed/ChangeState", new { ID = o.Bed, HospitalEquipmentStateID = state });
+            // Logging a state against the other hospital's bed is refused like any other write to
+            // that bed.
+            refused("/api/HospitalBed/PostHospitalBedState", new { HospitalBedID = o.Bed, HospitalEquipmentStateID = state, HospitalBedStateRemark = "x", HospitalEquipmentCost = 1 });
+            refused("/api/HospitalVentilator/Delete", new { ID = o.Ventilator });
             // Naming its own hospital in the body still does not let m edit the other hospital's
             // ventilator.
-            refused("/api/HospitalVentilator/Post", new { ID = ventilator, HospitalID = own, VentilatorNo = "x", VentilatorSerialNo = serial });
-            refused("/api/HospitalVentilator/ChangeState", new { ID = ventilator, HospitalEquipmentStateID = state });
-            refused("/api/OxygenTank/Delete", new { ID = tank });
-            refused("/api/OxygenTank/Post", new { ID = tank, HospitalID = other, OxygenTankTitle = "x", OxygenTankTypeID = 2, OxygenMinCapacity = 1.0, OxygenMaxCapacity = 2.0 });
-            refused("/api/HospitalShift/Delete", new { ID = shift });
-            refused("/api/HospitalShift/Post", new { ID = shift, HospitalID = other, Name = "x", Prefix = "x", TimeFrom = "01:00", TimeTo = "02:00" });
-            // Read back with the admin browser: none of the refused writes changed a bed number,
-            // ventilator number, tank title or shift name.
-            Assert.Equal(bedNo, (string)SetUpRoutes.Rows(b, "/api/HospitalBed/GetAll", "ID", bed).Single()["BedNo"]);
-            Assert.Equal("V1", (string)SetUpRoutes.Rows(b, "/api/HospitalVentilator/GetAll", "ID", ventilator).Single()["VentilatorNo"]);
-            Assert.Equal(tankTitle, (string)Get(b, "/api/OxygenTank/GetByID/" + tank)["OxygenTankTitle"]);
-            Assert.Equal(shiftName, (string)Get(b, "/api/HospitalShift/GetByID/" + shift)["Name"]);
+            refused("/api/HospitalVentilator/Post", new { ID = o.Ventilator, HospitalID = own, VentilatorNo = "x", VentilatorSerialNo = o.Serial });
+            refused("/api/HospitalVentilator/ChangeState", new { ID = o.Ventilator, HospitalEquipmentStateID = state });
+            // The ventilator's log can be neither added to nor cut short.
+            refused("/api/HospitalVentilatorState/Post", new { HospitalVentilatorID = o.Ventilator, HospitalEquipmentStateID = state, HospitalVentilatorRemarks = "x", HospitalEquipmentCost = 1 });
+            refused("/api/HospitalVentilatorState/Delete", new { ID = o.VentilatorLog });
+            refused("/api/OxygenTank/Delete", new { ID = o.Tank });
+            refused("/api/OxygenTank/Post", new { ID = o.Tank, HospitalID = other, OxygenTankTitle = "x", OxygenTankTypeID = 2, OxygenMinCapacity = 1.0, OxygenMaxCapacity = 2.0 });
+            // A reading of 1 would fall below the tank's minimum and raise its notification, so
+            // adding one to the other hospital's tank must be refused, as must taking one away.
+            refused("/api/OxygenTankRate/Post", new { ID = 0, HospitalOxygenTankID = o.Tank, OxygenReadingValue = 1.0 });
+            refused("/api/OxygenTankRate/Delete", new { ID = o.Reading });
+            refused("/api/HospitalShift/Delete", new { ID = o.Shift });
+            refused("/api/HospitalShift/Post", new { ID = o.Shift, HospitalID = other, Name = "x", Prefix = "x", TimeFrom = "01:00", TimeTo = "02:00" });
+            // Read back with the admin browser: none of the refused writes changed a room, bed
+            // number, ventilator number, tank title or shift name, or added to or took from a log.
+            var r = Get(b, "/api/HospitalRoom/GetByID/" + o.Room);
+            Assert.Equal(("1", 1), ((string)r["RoomNo"], (int)r["HospitalCareTypeID"]));
+            Assert.Equal(o.BedNo, (string)SetUpRoutes.Rows(b, "/api/HospitalBed/GetAll", "ID", o.Bed).Single()["BedNo"]);
+            Assert.Single(Get(b, "/api/HospitalBed/GetHospitalBedStateHistoryByID/" + o.Bed));
+            Assert.Equal("V1", (string)SetUpRoutes.Rows(b, "/api/HospitalVentilator/GetAll", "ID", o.Ventilator).Single()["VentilatorNo"]);
+            Assert.Single(SetUpRoutes.Rows(b, "/api/HospitalVentilatorState/GetAll", "VentilatorSerialNo", o.Serial));
+            Assert.Equal(o.TankTitle, (string)Get(b, "/api/OxygenTank/GetByID/" + o.Tank)["OxygenTankTitle"]);
+            Assert.Equal(80.0, (double)Get(b, "/api/OxygenTankRate/GetOxygenTankLastRateByTankID/" + o.Tank)["OxygenReadingValue"]);
+            Assert.Equal(o.ShiftName, (string)Get(b, "/api/HospitalShift/GetByID/" + o.Shift)["Name"]);
 
             // What the user adds belongs to the user's own hospital, whichever hospital the form named.
             var mine = Browser.Unique("Own room ");
@@ -444,6 +503,61 @@
             // The admin's grid shows the new room under m's own hospital, not the other one named
             // in the body.
             Assert.Equal(ownName, (string)SetUpRoutes.Rows(b, "/api/HospitalRoom/GetAll", "RoomTitle", mine).Single()["HospitalName"]);
+        }
+
+        [Fact]
+        public void UserOfOneHospitalChangesItsOwnRowsAndLogs()
+        {
+            var b = Browser.Admin();
+            var own = DataLayerTests.NewHospital(b, Browser.Unique("Own hospital "));
+            // Both states are allowed for beds and ventilators. The second is not usable.
+            var usable = SetUpRoutes.NewEquipmentState(b, Browser.Unique("In use "), true, true, true);
+            var broken = SetUpRoutes.NewEquipmentState(b, Browser.Unique("Out of use "), true, true, false);
+            var o = MakeRows(b, own, usable);
+            // The same role that is refused on another hospital's rows is let through on its own,
+            // so the refusals come from the hospital and not from the role.
+            var m = Browser.As(b.NewUser("Hospital Manager", own));
+
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalRoom/Post", new { ID = o.Room, RoomNo = "2", RoomTitle = o.RoomTitle, HospitalID = own, HospitalCareTypeID = 2 }));
+            var r = Get(b, "/api/HospitalRoom/GetByID/" + o.Room);
+            Assert.Equal(("2", 2), ((string)r["RoomNo"], (int)r["HospitalCareTypeID"]));
+
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalBed/Post", new { ID = o.Bed, BedNo = o.BedNo + "x", HospitalRoomID = o.Room, HospitalCareTypeList = "2" }));
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalBed/ChangeState", new { ID = o.Bed, HospitalEquipmentStateID = broken }));
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalBed/PostHospitalBedState", new { HospitalBedID = o.Bed, HospitalEquipmentStateID = usable, HospitalBedStateRemark = "fixed", HospitalEquipmentCost = 1 }));
+            Assert.Equal(o.BedNo + "x", (string)SetUpRoutes.Rows(b, "/api/HospitalBed/GetAll", "ID", o.Bed).Single()["BedNo"]);
+            // The bed's log holds the initial state, the ChangeState and the posted state.
+            Assert.Equal(3, Get(b, "/api/HospitalBed/GetHospitalBedStateHistoryByID/" + o.Bed).Count());
+
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalVentilator/Post", new { ID = o.Ventilator, HospitalID = own, VentilatorNo = "V2", VentilatorSerialNo = o.Serial }));
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalVentilatorState/Post", new { HospitalVentilatorID = o.Ventilator, HospitalEquipmentStateID = usable, HospitalVentilatorRemarks = "checked", HospitalEquipmentCost = 1 }));
+            Assert.Equal("V2", (string)SetUpRoutes.Rows(b, "/api/HospitalVentilator/GetAll", "ID", o.Ventilator).Single()["VentilatorNo"]);
+            Assert.Equal(2, SetUpRoutes.Rows(b, "/api/HospitalVentilatorState/GetAll", "VentilatorSerialNo", o.Serial).Count);
+            // m deletes the initial log row, which leaves only the posted one.
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalVentilatorState/Delete", new { ID = o.VentilatorLog }));
+            Assert.Equal("checked", (string)SetUpRoutes.Rows(b, "/api/HospitalVentilatorState/GetAll", "VentilatorSerialNo", o.Serial).Single()["HospitalVentilatorStateRemark"]);
+
+            var tank = Browser.Unique("Own tank ");
+            SetUpRoutes.Ok(m.PostJson("/api/OxygenTank/Post", new { ID = o.Tank, HospitalID = own, OxygenTankTitle = tank, OxygenTankTypeID = 1, OxygenMinCapacity = 10.0, OxygenMaxCapacity = 100.0 }));
+            Assert.Equal(tank, (string)Get(b, "/api/OxygenTank/GetByID/" + o.Tank)["OxygenTankTitle"]);
+            Func<double> last = () => (double)Get(b, "/api/OxygenTankRate/GetOxygenTankLastRateByTankID/" + o.Tank)["OxygenReadingValue"];
+            SetUpRoutes.Ok(m.PostJson("/api/OxygenTankRate/Post", new { ID = 0, HospitalOxygenTankID = o.Tank, OxygenReadingValue = 60.0 }));
+            Assert.Equal(60.0, last());
+            // The per-tank list comes newest first, so its first row is m's reading of 60.
+            // Deleting it makes the fixture's 80 the last reading again.
+            var newest = (int)((JArray)Get(b, "/api/OxygenTankRate/GetHospitalOxygenTankRateListByTankID/" + o.Tank + "?requireTotalCount=true")["data"])[0]["ID"];
+            SetUpRoutes.Ok(m.PostJson("/api/OxygenTankRate/Delete", new { ID = newest }));
+            Assert.Equal(80.0, last());
+
+            var shift = Browser.Unique("Own shift ");
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalShift/Post", new { ID = o.Shift, HospitalID = own, Name = shift, Prefix = "P", TimeFrom = "09:00", TimeTo = "15:00" }));
+            Assert.Equal(shift, (string)Get(b, "/api/HospitalShift/GetByID/" + o.Shift)["Name"]);
+
+            // m may also delete its own hospital's rows, and the admin's grids no longer show them.
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalShift/Delete", new { ID = o.Shift }));
+            SetUpRoutes.Ok(m.PostJson("/api/HospitalBed/Delete", new { ID = o.Bed }));
+            Assert.Empty(SetUpRoutes.Rows(b, "/api/HospitalShift/GetHospitalShiftAll", "ID", o.Shift));
+            Assert.Empty(SetUpRoutes.Rows(b, "/api/HospitalBed/GetAll", "ID", o.Bed));
         }
 
         [Fact]
